The diagonal warning watermark on printed pages is meant to sit in the middle of the page box, but it lands off centre, and the shift changes with the page proportions. It should be centred on every portrait, square or landscape page, with its slope unchanged.

CreateWatermark places the message in the middle of the unrotated box through startx and starty, then relies on the pushed matrix to turn it onto the diagonal. That only works if the rotation leaves the box centre where it is, and the present offsets do not do that. For the centre (u, v) to stay fixed, the horizontal offset has to be u * (1 - sinT) - v * cosT and the vertical one v * (1 - sinT) + u * cosT. The code uses -u * cosT and u * (1 - sinT) + v * cosT instead, so width and height are mixed up in the translation while the rotation part is right.

With a 600x800 box, sinT is 0.6, cosT is 0.8, h is -240 and g is 440. The centre (300, 400) then maps to (260, 440), 40 units too far left and 40 too low, which is also slightly off the diagonal. With an 800x600 box the same formulas send (400, 300) to (260, 260), so a landscape page suffers far more. A square box is wrong as well, though only horizontally.

I could correct the two offset formulas and keep the matrix, but hand-written translation terms are exactly where this went wrong. RotateTransform takes the centre directly, so u and v state the intent and nothing has to be derived. The angle is Atan2(height, width) in degrees, negated because positive angles turn clockwise in WPF. For 600x800 that is about -53.1 degrees, whose cosine and sine give the same 0.6 and 0.8 as before, so the slope is the same and only the position moves: (300, 400) now maps to itself, and so does (400, 300) for 800x600.

The summary quotes the old h and g values and says that the baseline follows the diagonal, so it has to be rewritten; it is the middle of the text that lies on that line. Font, colour and the start point stay as they are, and a message longer than the diagonal still overruns the box. A test should pin down that the centre of the drawn text matches the box centre for a portrait, a square and a landscape size, and that the text still rises from left to right.

@@ -74,9 +74,9 @@
     }
 
     /// <summary>
-    /// Draws the message in 48-point red text at 0.3 alpha. With s as the diagonal, sinT is width/s
-    /// and cosT is height/s. For a 600x800 box, s is 1000, sinT is 0.6, cosT is 0.8, h is -240 and
-    /// g is 440, so the baseline runs along the bottom-left to top-right diagonal.
+    /// Draws the message in 48-point red text at 0.3 alpha, centred in a box of the given size and
+    /// turned about the box centre to follow the bottom-left to top-right diagonal. For a 600x800
+    /// box the centre is (300, 400) and the text rises at about 53.1 degrees.
     /// </summary>
     private Visual CreateWatermark(double width, double height, string message)
     {
@@ -94,20 +94,17 @@
               48,
               new SolidColorBrush(Color.FromScRgb(0.3f, 1, 0, 0)), pixelperdip);
 
-        double s = System.Math.Sqrt(width * width + height * height);
         double u = width / 2;
         double v = height / 2;
-        double cosT = height / s;
-        double sinT = width / s;
-        double g = u * (1 - sinT) + v * (cosT);
-        double h = -u * (cosT);
-
-        Transform rotate = new MatrixTransform(sinT, -cosT, cosT, sinT, h, g);
+        // Positive angles turn clockwise, so the angle of the rising diagonal is negated.
+        double angle = System.Math.Atan2(height, width) * 180 / System.Math.PI;
+
+        Transform rotate = new RotateTransform(-angle, u, v);
 
         dc.PushTransform(rotate);
 
-        // The text is centred in the unrotated box, and the rotation is then applied to that
-        // point.
+        // The text is centred in the unrotated box. The rotation leaves the box centre in place,
+        // so the text stays centred after it.
         double startx = (width - formattedText.Width) / 2;
         double starty = (height- formattedText.Height) / 2;
 
